A unit's animators are gathered once, when it starts. A part with its own Animator that is attached afterwards, such as a swapped weapon or costume, keeps its own controller, ignores state changes and plays out of step with the body. A part that is taken off is never let go: it still follows the unit's look-at. Callers need a way to have the unit take stock of its parts again on request. Newly attached active parts should join at the body's current pose and speed, inactive ones should get the settings only, and units that never ask must behave as they do now.

The set of animators this class drives is fixed in Start. It fills m_Animators from the hierarchy, and the loop after it gives each entry the root's controller, avatar, culling mode and root-motion setting, then links a CAnimatorIKController back to this object. All of that setup sits inside the Start loop, so nothing else can run it for a single animator that turns up later.

The need follows from that. Suppose a unit starts with a root and two child animators, so m_Animators has three entries. If a fourth Animator is parented under the unit a minute later, the array still has three. The newcomer keeps whatever controller and avatar it was authored with, has no IK link to this object, and a call such as SetLayerWeight(1, 1f) loops over the three old entries and never reaches it.

Removal has the mirror problem. A part that is unparented stays in m_Animators, and its CAnimatorIKController still holds the link that Start gave it. UpdateAnimatorIK only asks whether m_bLookAt is set, so a dropped weapon goes on being turned towards the unit's look-at target. If the part is destroyed instead, the array holds a dead Animator, and the next loop that touches it throws a MissingReferenceException.

I want one public method, RefreshAnimators, that repeats the search Start makes and works out which entries are new. I pull the loop body out into SetupAnimator so that Start and the refresh share a single definition of what belonging to the unit means. Start then calls it for every entry in the same order with the same assignments, so a unit that never asks for a refresh is set up exactly as it is today.

Settings alone are not enough for a late arrival. At Start every animator begins from the controller's default state together, so they agree without help. A part attached in the middle of a walk would begin at that default state with default parameters, and nothing would correct it until the next state change. So a second helper, MatchRootAnimator, copies the root's parameters, speed, layer weights and playing state to the newcomer.

Take a root with iState at 1, speed 1.2, layer 1 at weight 1 and its layer 0 state at normalized time 0.4. Today a weapon attached at that moment keeps its own controller and runs at the default speed of 1. With the refresh it gets the root's controller, iState 1, speed 1.2, weight 1 on layer 1, and starts the same layer 0 state at 0.4, so the next frame shows both in the same pose.

For the parameters I read the list from the root's controller instead of naming iState, fSubState and the movement floats by hand. The player's animator sends movement speed and direction, and other units probably use controllers without those parameters, where naming them would produce warnings. Walking the list only touches what exists. Parameters controlled by animation curves are skipped, because the animator refuses writes to them, and triggers are left out because they are momentary requests and not lasting state.

When the root is blending on a layer, I play the state it is moving to instead of the one it is leaving. Reproducing the blend itself would need the transition's duration and offset, and the newcomer would still end in the same place. Skipping the remainder of a short blend on a part that has only just appeared is a small visual cost, and afterwards both animators sit in the same state at the same time.

Inactive newcomers are a case of their own. An Animator on an inactive object is not running its controller, so writing parameters or calling Play on it does nothing useful and only warns. MatchRootAnimator therefore returns early for them. They still go through SetupAnimator, which leaves them as Start leaves an inactive child: configured and linked, but not aligned. A caller who wants the pose copied should activate the part before asking for the refresh, and the method's summary says so.

I considered matching every animator on each refresh instead of only the new ones. That would be simpler, but it would also snap parts already in the middle of a blend, and assigning the controller again would probably reset them. Comparing against the previous array avoids disturbing anything that already works. I also considered rescanning automatically whenever children change, but that would change units whose callers never asked, and would fire in the middle of an attachment, before the part is ready.

Letting go needs one more piece. Replacing m_Animators stops the loops from driving a removed part, but its CAnimatorIKController still calls UpdateAnimatorIK. I extend the look-at condition so the calling animator must also be in the current array. With m_bLookAt true, a detached part gets m_fWeight and the target position today; after a refresh it falls into the existing else branch and gets weight 0. Parts still in the array take the same branch as before.

That membership test relies on m_Animators being filled before any link exists. Both paths respect this: Start assigns the array ahead of its loop, and the refresh replaces it before calling SetupAnimator. If a part moves to a different unit, refreshing that unit points the existing CAnimatorIKController at the new owner, since SetupAnimator reuses the component instead of adding another. The search over the array runs once per animator per IK pass, which is negligible for a handful of parts.

There are two timing traps. Before Start has run there is no root to copy from, so the refresh returns at once and leaves the work to Start, whose own search finds the part anyway. Also, Destroy only takes effect at the end of the frame, so a refresh in the same frame still finds the doomed part and keeps it. I put that in the summary, with the advice to unparent first or call a frame later, because the method cannot tell that a component is about to go.

A play-mode test should pin down several things. An active child attached after Start reports the root's iState, speed, layer weights and state hash straight after a refresh and one update. An inactive child gets the controller without warnings. A second refresh with no changes leaves every animator's state time alone. A detached child no longer receives later state changes or look-at, and destroying a detached child followed by a state change does not throw. Controllers with synced layers still have to be checked, since Play is called on each layer separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps every Animator on a unit's object and its children in step. Start copies the root
  * Animator's controller, avatar, culling and root-motion settings to each one, and attaches a
- * CAnimatorIKController that calls back into UpdateAnimatorIK. State changes go out to all of them
+ * CAnimatorIKController that calls back into UpdateAnimatorIK. RefreshAnimators takes in parts
+ * attached after Start and lets go of parts taken off. State changes go out to all of them
  * as the integer parameter iState, and sub-states as fSubState. States are read back by mapping
  * layer-0 tag hashes to e_State through static tables built once. SetUnit picks the unit's
  * CAnimInfo, whose per-state speed lists decide which states are valid and how fast they play.
@@ -14,7 +15,8 @@
 {
     protected Animator m_Animator;
     /// <summary>
-    /// Every Animator in the hierarchy, inactive ones included; it also holds the object's own
+    /// Every Animator in the hierarchy as of Start or the last RefreshAnimators, inactive ones
+    /// included; it also holds the object's own
     /// Animator, so loops over it reach m_Animator too.
     /// </summary>
     private Animator[] m_Animators;
@@ -184,18 +186,7 @@
          m_Animator = GetComponent<Animator>();
 
         for (int i = 0; i < m_Animators.Length; ++i)
-        {
-            CAnimatorIKController IKController = m_Animators[i].gameObject.GetComponent<CAnimatorIKController>();
-            if (IKController == null)
-                IKController = m_Animators[i].gameObject.AddComponent<CAnimatorIKController>();
-
-            m_Animators[i].runtimeAnimatorController = m_Animator.runtimeAnimatorController;
-            m_Animators[i].avatar = m_Animator.avatar;
-            m_Animators[i].cullingMode = m_Animator.cullingMode;
-            m_Animators[i].applyRootMotion = m_Animator.applyRootMotion;
-
-            IKController.SetAnimatorController(this, m_Animators[i]);
-        }
+            SetupAnimator(m_Animators[i]);
 
         // Builds the shared tag tables on the first Start of any instance; state lookups give None
         // until then.
@@ -210,6 +201,49 @@
         if (VisualControl != null)
             VisualControl.bLoadSync = true;
 
+    }
+
+    /// <summary>
+    /// Gives an animator the root Animator's settings and links its IK callback to this object.
+    /// </summary>
+    private void SetupAnimator(Animator Target)
+    {
+        CAnimatorIKController IKController = Target.gameObject.GetComponent<CAnimatorIKController>();
+        if (IKController == null)
+            IKController = Target.gameObject.AddComponent<CAnimatorIKController>();
+
+        Target.runtimeAnimatorController = m_Animator.runtimeAnimatorController;
+        Target.avatar = m_Animator.avatar;
+        Target.cullingMode = m_Animator.cullingMode;
+        Target.applyRootMotion = m_Animator.applyRootMotion;
+
+        IKController.SetAnimatorController(this, Target);
+    }
+
+    /// <summary>
+    /// Call after a part with its own Animator is attached to or taken off this object. New active
+    /// parts join at the root's current state; inactive ones only get the settings, so activate a
+    /// part first if it has to match. Destroy leaves a part in place until the end of the frame,
+    /// so unparent it first or call this a frame later.
+    /// </summary>
+    public void RefreshAnimators()
+    {
+        // Before Start there is no root to copy from, and Start searches the hierarchy itself.
+        if (m_Animator == null || m_Animators == null)
+            return;
+
+        Animator[] OldAnimators = m_Animators;
+        m_Animators = gameObject.GetComponentsInChildren<Animator>(true);
+
+        for (int i = 0; i < m_Animators.Length; ++i)
+        {
+            // Animators that were already driven are in step and must not be restarted.
+            if (System.Array.IndexOf(OldAnimators, m_Animators[i]) >= 0)
+                continue;
+
+            SetupAnimator(m_Animators[i]);
+            MatchRootAnimator(m_Animators[i]);
+        }
     }
 
     // Update is called once per frame
@@ -462,7 +496,9 @@
         if (m_Animator == null)
             return;
 
-        if (m_bLookAt)
+        // A part taken off still calls in here through its CAnimatorIKController; once
+        // RefreshAnimators has let go of it, it gets weight 0.
+        if (m_bLookAt && System.Array.IndexOf(m_Animators, m_Animator) >= 0)
         {
             m_Animator.SetLookAtWeight(m_fWeight, m_fDistanceWeight, m_fAngleWeight, m_fClampWeight, m_fBodyWeight);
             m_Animator.SetLookAtPosition(vLookAtPos);
@@ -496,6 +532,52 @@
     {
         for (int i = 0; i < m_Animators.Length; ++i)
             m_Animators[i].SetLayerWeight(layerIndex, weight);
+    }
+
+    /// <summary>
+    /// Copies the root Animator's parameters, speed, layer weights and playing states to an
+    /// animator that already has the same controller.
+    /// </summary>
+    private void MatchRootAnimator(Animator Target)
+    {
+        // An inactive animator is not running its controller and cannot take any of this.
+        if (!Target.isActiveAndEnabled)
+            return;
+
+        AnimatorControllerParameter[] Parameters = m_Animator.parameters;
+        for (int i = 0; i < Parameters.Length; ++i)
+        {
+            int iHash = Parameters[i].nameHash;
+
+            // Parameters driven by curves cannot be written.
+            if (m_Animator.IsParameterControlledByCurve(iHash))
+                continue;
+
+            switch (Parameters[i].type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    Target.SetFloat(iHash, m_Animator.GetFloat(iHash));
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    Target.SetInteger(iHash, m_Animator.GetInteger(iHash));
+                    break;
+                case AnimatorControllerParameterType.Bool:
+                    Target.SetBool(iHash, m_Animator.GetBool(iHash));
+                    break;
+            }
+        }
+
+        Target.speed = m_Animator.speed;
+
+        for (int i = 0; i < m_Animator.layerCount; ++i)
+        {
+            Target.SetLayerWeight(i, m_Animator.GetLayerWeight(i));
+
+            // During a transition the new part goes straight to the target state.
+            AnimatorStateInfo StateInfo = m_Animator.IsInTransition(i) ?
+                m_Animator.GetNextAnimatorStateInfo(i) : m_Animator.GetCurrentAnimatorStateInfo(i);
+            Target.Play(StateInfo.fullPathHash, i, StateInfo.normalizedTime);
+        }
     }
 
     /// <summary>
